The three name-keyed accessors for single cells each repeat the same six-way chain that matches a face name to its array. The lookup is written three times, so a typo or a changed name in one copy would quietly make reads, target reads and writes disagree about which face a name means. I want one shared mapping from face names to faces. Behaviour must stay exactly as it is: the same accepted names, case-sensitive, and 0 returned or the write ignored for unknown names. The index exception for out-of-range cells must also stay.

Three public methods in this class turn a face name into cell access: ColorOfIndex, RightColorOfIndex and SetCurrentColorOfIndex. Each one compares the Face string against "FrontFace", "BackFace", "UpFace", "DownFace", "RightFace" and "LeftFace" in an if/else-if chain. Each branch then does the same thing to a different array: read the current color, read the target color, or write a current color. Only the final call in each branch differs between the three methods. The six comparisons and their order are copied verbatim three times.

That repetition is the weakness. The accessors are the file's public interface for code that does not move the cube but inspects or edits it. The program reads the current color of RightFace cells this way to build its own view of the cube, so these names are part of how the outside world addresses the cube. Suppose one chain drifted from the others, say a face renamed or a branch pointing at the wrong array after a copy and paste. Then reading and writing the same named cell would touch different stickers, and nothing in the file would flag it. Keeping the mapping in one place removes that risk and shrinks three methods to a few lines each.

The fix that fits the file is a private method that takes the name and returns the matching RubikColor[,] array, or null when no name matches. The class already has a private helper in the same spirit, FaceRight, which takes a RubikColor[,] and works on it generically. A second private helper working at the same level is natural. I keep it as an if/else-if chain in the file's own style rather than a switch or a dictionary. That keeps the exact string equality semantics the current code has and needs no new imports or fields.

I considered storing a Dictionary from name to array as a field, built in the constructor. The trouble is that Start allocates new RubikColor objects into the existing arrays. The arrays themselves are never reassigned, so a dictionary would stay valid. But it adds state and a System.Collections.Generic dependency for six fixed names, and it changes nothing a reader cares about. A switch statement would also work, but every other dispatch in the file, including TypeMove, uses if/else-if, so I stay with that.

Preserving behaviour exactly takes some care with the unknown-name case. Today ColorOfIndex with an unrecognised name falls out of the chain and returns 0 without ever indexing an array. So ColorOfIndex("rightface", 5, 5) returns 0 rather than throwing, because no branch matches and x and y are never used. With the helper, the method first asks for the face, and if the answer is null it returns 0 before touching [x, y]. So the same call still returns 0, and the index check is still skipped for unknown names. RightColorOfIndex gets the same guard. SetCurrentColorOfIndex currently does nothing for an unknown name. With the helper it writes only when the face is non-null, so SetCurrentColorOfIndex("Top", 0, 0, 3) still does nothing and throws nothing.

A null name behaves the same under both versions. Comparing null with a string literal using == is simply false in C#. Today a null Face falls through every branch, and in the helper it falls through to return null, which the callers treat as unknown. Case sensitivity is unchanged because the comparisons are the same == on the same literals.

For a known name the result is identical. Take a solved cube after one U: the U loop sets RightFace row 0 from BackFace row 0, so RightFace[0,0] holds 2. Today ColorOfIndex("RightFace", 0, 0) walks to the fifth branch and returns RightFace[0,0].GetCurrentColor(), which is 2. After the refactor FaceByName("RightFace") returns the RightFace array and the method returns the same cell's current color, 2. RightColorOfIndex("RightFace", 0, 0) returns 6 in both versions, because U never changes target colors. ColorOfIndex("FrontFace", 3, 0) throws IndexOutOfRangeException in both, since the face is found and then indexed out of range.

The helper returns the array itself, not a copy. The callers index into it immediately and only call GetCurrentColor, GetRightColor or SetCurrentColor on the cell, exactly as the branches do now. Nothing is exposed outside the class, because the helper is private. The move methods and Orario/Antiorario keep taking the arrays directly, so they are untouched.

The comment on ColorOfIndex currently says an unknown name "falls through to return 0". After the change there is no chain to fall through in that method. I reword it to say the unknown name yields null from the lookup and the method returns 0 before any index is read, which is the actual order of events now. The comment on RightColorOfIndex says it mirrors ColorOfIndex and returns the target color that moves never alter. That stays true. The comment on SetCurrentColorOfIndex, about ignored unknown names and the missing range check on Color, also stays true, so I leave both as they are.

The new helper gets its own short Spanish header comment in the style of the others. Its inline comment states the contract: exact, case-sensitive names, and null for anything else. I place it just before FaceRight so the private helpers sit together, and keep the public method order intact.

A test for this should pin down the contract rather than the structure. For each of the six names it should write a distinctive value with SetCurrentColorOfIndex and read it back through ColorOfIndex at the same coordinates. It should also confirm RightColorOfIndex still gives the Start value, 1 through 6 per face as Start assigns them. It should assert that a misspelled or differently cased name returns 0 from both getters even with out-of-range coordinates, and that the setter with such a name leaves every face unchanged. Finally, it should confirm an out-of-range index on a valid name still throws IndexOutOfRangeException. Those checks would have caught a drifted branch in the old code and hold the new code to the same behaviour.

Nothing outside this class needs to change. Every public signature keeps its name, parameters and return type, and the move methods and Start are untouched.

@@ -40,41 +40,24 @@
 	}
 	// Metodo para obtener el color actual del casillero que busco
 	public int ColorOfIndex(string Face, int x, int y){
-		// Face names must match exactly, with case. An unknown name falls through to return 0, a
-		// value Start never assigns, and x or y outside 0..2 throws IndexOutOfRangeException.
-		if (Face == "FrontFace") {
-			return FrontFace [x, y].GetCurrentColor ();
-		} else if (Face == "BackFace") {
-			return BackFace [x, y].GetCurrentColor ();
-		} else if (Face == "UpFace") {
-			return UpFace [x, y].GetCurrentColor ();
-		} else if (Face == "DownFace") {
-			return DownFace [x, y].GetCurrentColor ();
-		} else if (Face == "RightFace") {
-			return RightFace [x, y].GetCurrentColor ();
-		} else if (Face == "LeftFace") {
-			return LeftFace [x, y].GetCurrentColor ();
-		}
-		return 0;
+		// Face names must match exactly, with case. An unknown name gives null from FaceByName and
+		// the method returns 0, a value Start never assigns, before any index is read; for a known
+		// name, x or y outside 0..2 throws IndexOutOfRangeException.
+		RubikColor[,] face = FaceByName (Face);
+		if (face == null) {
+			return 0;
+		}
+		return face [x, y].GetCurrentColor ();
 	}
 	//Metodo para obtener el color que se busca dle casillero que se busca.
 	public int RightColorOfIndex(string Face, int x, int y){
 		// Mirrors ColorOfIndex but returns the target color set in Start, which no move alters
 		// because moves only call SetCurrentColor.
-		if (Face == "FrontFace") {
-			return FrontFace [x, y].GetRightColor ();
-		} else if (Face == "BackFace") {
-			return BackFace [x, y].GetRightColor ();
-		} else if (Face == "UpFace") {
-			return UpFace [x, y].GetRightColor ();
-		} else if (Face == "DownFace") {
-			return DownFace [x, y].GetRightColor ();
-		} else if (Face == "RightFace") {
-			return RightFace [x, y].GetRightColor ();
-		} else if (Face == "LeftFace") {
-			return LeftFace [x, y].GetRightColor ();
-		}
-		return 0;
+		RubikColor[,] face = FaceByName (Face);
+		if (face == null) {
+			return 0;
+		}
+		return face [x, y].GetRightColor ();
 	}
 	//Metodo que comprueba si los colores del cubo ya estan ordenados.
 	public bool isFinished(){
@@ -84,6 +67,25 @@
 			return true;
 		}
 		return false;
+	}
+	//Metodo privado para obtener la cara segun su nombre.
+	private RubikColor[,] FaceByName(string Face){
+		// Single mapping from the names used by the accessors to the face arrays. Names must match
+		// exactly, with case; anything else, null included, gives null.
+		if (Face == "FrontFace") {
+			return FrontFace;
+		} else if (Face == "BackFace") {
+			return BackFace;
+		} else if (Face == "UpFace") {
+			return UpFace;
+		} else if (Face == "DownFace") {
+			return DownFace;
+		} else if (Face == "RightFace") {
+			return RightFace;
+		} else if (Face == "LeftFace") {
+			return LeftFace;
+		}
+		return null;
 	}
 	//Metodo privado para comprobar un color en un lado determinado.
 	private bool FaceRight(RubikColor[,] face){
@@ -100,18 +102,9 @@
 	public void SetCurrentColorOfIndex(string Face, int x, int y, int Color){
 		// Unknown face names are ignored without error, and Color is stored without a range check,
 		// so values outside 1..6 are accepted.
-		if (Face == "FrontFace") {
-			FrontFace [x, y].SetCurrentColor(Color);
-		} else if (Face == "BackFace") {
-			BackFace [x, y].SetCurrentColor(Color);
-		} else if (Face == "UpFace") {
-			UpFace [x, y].SetCurrentColor(Color);
-		} else if (Face == "DownFace") {
-			DownFace [x, y].SetCurrentColor(Color);
-		} else if (Face == "RightFace") {
-			RightFace [x, y].SetCurrentColor(Color);
-		} else if (Face == "LeftFace") {
-			LeftFace [x, y].SetCurrentColor(Color);
+		RubikColor[,] face = FaceByName (Face);
+		if (face != null) {
+			face [x, y].SetCurrentColor(Color);
 		}
 	}
 	// Mivimiento de cubo
